When a guest receives the value and ship/factory flags of a freshly spawned tape before the copy exists on that guest, the message is simply thrown away. That copy then keeps its default scrap value and flags on that client. It is not moved under the elevator either, even though it was spawned inside the ship. Guests should end up with the host's value and flags whether the message arrives before or after the copy. The player who asked for the tape should also already see the right value when the grab happens.

Today OnVal reads four values: the network object id, the scrap value, the in-ship flag and the factory flag. It then looks the id up in `Nm.SpawnManager.SpawnedObjects`. If the lookup fails, it returns at once, and the comment above it says the copy keeps its default value and flags. When the lookup succeeds, it sets the scrap value and the three flags. It also reparents the copy under the elevator when it is in the ship, the network does not sync its parent, and nobody holds it. So the outcome depends entirely on which arrives first on a guest, the spawn or the named Val message.

On the host, Spawn sends Val with SendAll right after `no.Spawn(false)`. The spawn and the custom message probably leave in the same tick. They are handled by different paths on the receiving side, though, so I can't count on the spawn always being processed first. Example: the host's ScrapValue is 60 and the copy spawns in the ship. If Val is handled first, OnVal drops it. That guest then shows the prefab's default value with `isInShipRoom` false. If Val is handled second, the guest gets 60 and the ship flags. The goal is that both orders end with 60 and the ship flags.

The Grab coroutine already shows the right way to deal with this. It polls `SpawnedObjects` for up to 5 seconds before it gives up on the object. I want the same tolerance for the value message. Grab only runs on the player who asked, while Val goes to every client, so the waiting cannot live only inside Grab. Other clients need their own short wait.

My plan is to keep the early values in a guest-side dictionary keyed by network object id, holding a small tuple of value, inShip and factory. OnVal stores the entry when the copy is missing and starts a coroutine that polls each frame for up to 5 seconds. When the copy appears, the coroutine applies the entry and removes it. When time runs out, it drops the entry, so the dictionary cannot grow without bound. The code that applies values moves unchanged into a helper that takes the NetworkObject. OnVal's immediate path and the deferred path then share exactly the same assignments, including the reparenting rule. A separate helper looks up the pending entry, applies it if the copy now exists, and reports whether there is still anything left to wait for.

The coroutine needs a MonoBehaviour to run on, and there is no local player reference in OnVal. StartOfRound is a network behaviour and therefore a MonoBehaviour, and the file already reaches `StartOfRound.Instance` with a null-conditional in several places, so I start the coroutine there. If StartOfRound is missing, no coroutine starts and the entry simply stays stored. It still gets applied by Grab on the requesting client, and Register clears it at the next session.

Grab is the second consumer. Once it has found the GrabbableObject after its spawn wait, it applies any pending entry for that id before it waits for the player to stop being busy. Without this, a requester could pick the copy up in the same frame the object appears, before the waiting coroutine has run. The player would briefly hold a copy with the wrong value and without the in-ship flags. Applying it there also happens while the copy is not yet held, so the `!g.isHeld` condition for reparenting can still pass. If the pending coroutine already applied the entry, Grab finds nothing and does nothing. If Grab applies it first, the coroutine's next check finds no entry and ends. Either way each entry is applied once.

I considered the alternative of keeping OnVal as it is and having the host resend Val after a delay. That needs host-side timing, adds traffic, and touches the message protocol. Buffering on the guest keeps the wire format of Val exactly as it is: ulong id, int value, bool, bool. Hosts and guests on different builds therefore still understand each other, and the host path in Spawn stays untouched.

Register already clears `pendingSince` and `lastSpawn` so an earlier session cannot block the new one. The pending values belong in the same clear, because a network object id from the old session could otherwise match an unrelated object in the new one. The comment there needs to mention this. The OnVal comment that says the message is dropped becomes false and has to describe the buffering and the 5 second limit instead.

A few edge cases remain. A duplicate Val for the same id just overwrites the tuple, and a second coroutine finds the entry gone and exits. If the copy is destroyed before it ever spawns here, the entry is dropped after 5 seconds. The waiting loop guards against a missing NetworkManager or SpawnManager, because a guest can disconnect while it waits. The host never buffers anything, because OnVal still returns first when IsServer.

A test should cover three cases. First, deliver Val before the spawn and check that the copy ends with the sent value and flags, and under the elevator when inShip is true and parent sync is off. Second, deliver Val for an id that never spawns and check that the entry is gone after about 5 seconds. Third, for a requesting guest, check that the value is applied before the grab RPC is sent. The existing order, Val after spawn, must still apply immediately, with the same result as today.

@@ -45,6 +45,12 @@
     /// same manager does not register them twice.
     /// </summary>
     private static CustomMessagingManager registered;
+    /// <summary>
+    /// Guest-side value and flags from Val messages whose copy had not spawned here yet, keyed by
+    /// network object id. An entry is applied and removed once the copy exists, or dropped after 5
+    /// seconds.
+    /// </summary>
+    private static readonly Dictionary<ulong, (int value, bool inShip, bool factory)> pendingVals = new();
 
     /// <summary>
     /// Private PlayerControllerB members that Busy and Grab read, write or invoke through
@@ -102,9 +108,10 @@
         registered = m;
         hostHasMod = IsServer; // a host is always its own server
         // Clearing these stops a pending request or cooldown from an earlier session from blocking
-        // the new one.
+        // the new one, and stops stored values from landing on an unrelated object with a reused id.
         pendingSince = -1f;
         lastSpawn.Clear();
+        pendingVals.Clear();
         m.RegisterNamedMessageHandler(Req, OnReq);
         m.RegisterNamedMessageHandler(Res, OnRes);
         m.RegisterNamedMessageHandler(Val, OnVal);
@@ -268,9 +275,19 @@
     {
         if (IsServer || sender != NetworkManager.ServerClientId) return;
         r.ReadValueSafe(out ulong id); r.ReadValueSafe(out int value); r.ReadValueSafe(out bool inShip); r.ReadValueSafe(out bool factory);
-        // If the copy has not spawned on this client yet, the message is dropped and the copy
-        // keeps its default value and flags.
-        if (!Nm.SpawnManager.SpawnedObjects.TryGetValue(id, out var no)) return;
+        // If the copy has not spawned on this client yet, the value and flags are kept and applied
+        // once it arrives; an entry that finds no copy within 5 seconds is dropped.
+        if (!Nm.SpawnManager.SpawnedObjects.TryGetValue(id, out var no))
+        {
+            pendingVals[id] = (value, inShip, factory);
+            StartOfRound.Instance?.StartCoroutine(ApplyPending(id));
+            return;
+        }
+        ApplyVal(no, value, inShip, factory);
+    }
+
+    private static void ApplyVal(NetworkObject no, int value, bool inShip, bool factory)
+    {
         if (!no.TryGetComponent<GrabbableObject>(out var g)) return;
         g.SetScrapValue(value);
         g.isInFactory = factory;
@@ -283,6 +300,29 @@
     }
 
     /// <summary>
+    /// Applies and removes the stored values for the id once its copy exists. Returns false only
+    /// while an entry is still waiting for its copy.
+    /// </summary>
+    private static bool TryApplyPending(ulong id)
+    {
+        if (!pendingVals.TryGetValue(id, out var v)) return true;
+        if (Nm == null || Nm.SpawnManager == null || !Nm.SpawnManager.SpawnedObjects.TryGetValue(id, out var no)) return false;
+        pendingVals.Remove(id);
+        ApplyVal(no, v.value, v.inShip, v.factory);
+        return true;
+    }
+
+    private static System.Collections.IEnumerator ApplyPending(ulong id)
+    {
+        for (var t = 0f; t < 5f; t += Time.deltaTime)
+        {
+            yield return null;
+            if (TryApplyPending(id)) yield break;
+        }
+        pendingVals.Remove(id);
+    }
+
+    /// <summary>
     /// True while the player is in any state that a new grab would clash with: menus, typing,
     /// animations, throwing, dropping, jetpack use, the ship pulling players out, or switching
     /// slots less than 0.2 seconds ago.
@@ -309,6 +349,9 @@
             yield return null;
         var g = no != null ? no.GetComponent<GrabbableObject>() : null;
         if (g == null) { Say("The tape didn't arrive.", chat); yield break; }
+        // A value that came before the copy is applied now, so the copy already has it when it is
+        // picked up.
+        TryApplyPending(obj);
         for (var t = 0f; t < 120f && !p.isPlayerDead && Busy(p); t += Time.deltaTime)
             yield return null; // don't start a grab in the middle of one
         // Unity's null check turns true if the copy was destroyed during the wait.
